The example window cannot be left by touch. It is borderless and fills the screen at the top-left, and it cannot be resized. On a table with no keyboard nearby there is no way out short of killing the process, and even at a desk the only way is a system shortcut.

The example should offer a way to close it from the side panel. A single stray touch must not end the session. Pressing Escape should also close it when a keyboard is attached. The report line should say what is happening.

The window the example builds is an ITableWindow with WindowStyle.None and ResizeMode.NoResize, placed at Left 0 and Top 0 and sized to SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight. The comment above it explains why: touches are mapped to the window by its Left and Top, so it has to sit borderless at the screen's origin. That constraint is sound, but it also removes the title bar and its close box. Nothing in the side panel closes the window either. Once app.Run(window) starts, the only exits are a system keystroke or terminating the process, and a touch table often has neither a keyboard nor a taskbar within reach.

The natural place for an exit is the side StackPanel, which already holds a TouchButton, a TouchListBox and the report TextBlock. A second TouchButton with the same Margin and Padding as the first fits the existing layout, and it uses only what the file already uses: the Click event with a (sender, e) lambda, a settable Content, and writes to report.Text.

A plain close-on-click button is risky on a table. Palms, sleeves and people reaching across the surface produce touches nobody meant, and the Close button sits right below a list people are tapping at. So I make it a two-step control. The first Click arms it: the Content changes to "Touch again to close", the report line says "Touch Close again within 3 seconds to leave", and a DispatcherTimer with a three-second Interval starts. A second Click while the timer is running stops the timer and calls app.Shutdown(). If the timer ticks first, it stops itself, sets the Content back to "Close", and reports "Close cancelled". I use the timer's IsEnabled as the armed flag instead of a separate bool, so there is only one piece of state and it cannot drift from the timer.

I also considered a confirmation dialog. A MessageBox is awkward here: it is small, mouse-oriented and parented to a borderless fullscreen window, and whether touches reach it through the library's input mapping still has to be checked. Keeping the confirmation inside the button avoids those questions. I call app.Shutdown() rather than Close on the window because the button is created before the window variable exists, while app is already in scope. Shutting down the Application is what ending the example means anyway.

The DispatcherTimer is created on the STA thread before app.Run, so it binds to that thread's dispatcher, the same one the window will use. Its Tick therefore runs on the UI thread and can touch closeButton and report safely. DispatcherTimer needs System.Windows.Threading, so that import comes with the change.

For desk use I handle KeyDown on the window and shut down on Key.Escape. That needs System.Windows.Input. The window is the root of the routing, so a key press bubbles up to it whether focus is on the window itself or on the button or list. I do not ask for confirmation on Escape, because a deliberate key press is not the kind of accident the two-step touch guards against. The class summary lists what the window offers, so it has to mention the close button.

Two worked cases show the change. Today a touch anywhere in the side panel below the list does nothing, and the window stays open until the process is killed. With the change, touching Close once sets the report to "Touch Close again within 3 seconds to leave", and a second touch one second later ends the application. If instead four seconds pass, the report reads "Close cancelled", the button reads "Close" again, and the next touch only arms it anew.

Edge cases to check. A touch on the card, list or other button while the button is armed does not disarm it, and I think that is fine because the timer still expires on its own. After disarming, the report keeps "Close cancelled" until some other control writes to it, which matches how every control here reports. A test or manual check should confirm three things: one touch never exits, two touches inside three seconds do, and two touches separated by the timeout only re-arm. Escape should exit immediately.

@@ -1,7 +1,9 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using RALNOLIO.Multitouch;
 using RALNOLIO.Multitouch.Controls;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// A window of touch: a card to move, scale and rotate, a button, a list, and a tap on the
-    /// canvas, each reporting to one line of text, with the touches drawn over it all.
+    /// canvas, each reporting to one line of text, with the touches drawn over it all. A close
+    /// button, touched twice, leaves the borderless window; Escape leaves it too.
     /// </summary>
     static class Program
     {
@@ -31,6 +34,29 @@
             var button = new TouchButton { Content = "Touch me", Margin = new Thickness(8), Padding = new Thickness(16, 8, 16, 8) };
             button.Click += (sender, e) => report.Text = "TouchButton clicked";
 
+            // The window has no border, and a table need have no keyboard, so leaving is a touch
+            // too: the first touch arms the button, a second within a few seconds closes.
+            var closeButton = new TouchButton { Content = "Close", Margin = new Thickness(8), Padding = new Thickness(16, 8, 16, 8) };
+            var disarm = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+            disarm.Tick += (sender, e) =>
+            {
+                disarm.Stop();
+                closeButton.Content = "Close";
+                report.Text = "Close cancelled";
+            };
+            closeButton.Click += (sender, e) =>
+            {
+                if (disarm.IsEnabled)
+                {
+                    disarm.Stop();
+                    app.Shutdown();
+                    return;
+                }
+                closeButton.Content = "Touch again to close";
+                report.Text = "Touch Close again within 3 seconds to leave";
+                disarm.Start();
+            };
+
             var list = new TouchListBox { Margin = new Thickness(8) };
             foreach (string item in new[] { "Red", "Green", "Blue" })
             {
@@ -41,6 +67,7 @@
             var side = new StackPanel { Width = 180 };
             side.Children.Add(button);
             side.Children.Add(list);
+            side.Children.Add(closeButton);
             side.Children.Add(report);
 
             var layout = new DockPanel();
@@ -66,6 +93,14 @@
                 Height = SystemParameters.PrimaryScreenHeight,
                 Content = root
             };
+            // Escape leaves as well, for running the example at a desk with a keyboard.
+            window.KeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.Escape)
+                {
+                    app.Shutdown();
+                }
+            };
             app.Run(window);
         }
     }
